Main windows based on `WsMainWindow` always stop at the work area when they are maximized, so the taskbar, or the one-pixel strip kept for an auto-hidden one, stays in view. Some modeler windows need the whole screen for presentations or small displays, and there is no way to ask for that today.

Let a window choose, from XAML or code, to cover its entire monitor when maximized. Switching the choice while the window is already maximized should take effect at once. Windows that do not ask for it must maximize exactly as they do now.

`WmGetMinMaxInfo` decides how large a maximized window becomes. It reads the monitor's `rcWork` and `rcMonitor`, sets `ptMaxPosition` to the offset between their top-left corners, and sets `ptMaxSize` to the width and height of `rcWork`. It then always passes the result through `AdjustWorkingAreaForAutoHide`, which, as the header comment says, leaves a one-pixel strip for an auto-hidden taskbar. Apart from `MinWidth` and `MinHeight`, which only feed the minimum track size, nothing in this path consults the window's own properties, so a derived window has no say in the maximized bounds.

The data for full coverage is already there, because `monitorInfo.rcMonitor` is fetched on every call and serves only as the origin for the position. I therefore only need to choose which rectangle supplies the maximized bounds. With the new `MaximizeOverTaskbar` property on, that rectangle is `rcMonitor`; with it off, it is `rcWork`. The existing subtractions then work for both cases, and the position becomes 0,0 by itself when the monitor rectangle is measured against itself.

The auto-hide adjustment has to be skipped in the new mode as well. Choosing the rectangle alone would still lose one pixel on the taskbar's edge whenever the taskbar auto-hides on that monitor, and the window would not quite cover the screen. The price is that the mouse probably no longer brings up a hidden taskbar at that edge while the window is maximized. That is what covering the taskbar means, and it is a good reason to keep the property off by default.

Take a 1920x1080 monitor with a 40-pixel taskbar at the bottom. Today the position is 0,0 and the size is 1920x1040; with the property on, the position stays 0,0 and the size is 1920x1080. With a 60-pixel taskbar on the left instead, today's position is 60,0 and the size is 1860x1080, while the new mode gives 0,0 and 1920x1080. With the property off, both examples give the same numbers as before, because the selected rectangle is still `rcWork` and the adjustment still runs.

I considered a protected virtual property, which would be smaller, but it would fix the choice per class and could not be set in XAML. A dependency property can be set in markup, bound to a view model, or toggled by a command, and it reports its own changes. I also considered hiding the taskbar or making the window topmost, but both affect other programs, whereas the size calculation concerns only this window.

The change notification matters because the new bounds are only used when the system asks for them, and flipping a flag on a window that is already maximized does not trigger that. The handler therefore moves `WindowState` to `Normal` and back to `Maximized`, which makes the window maximize again with the new bounds. It does nothing while `_hwndSource` is null, since the first maximize will pick up the value anyway, and nothing when the window is not maximized. I use `SetCurrentValue` so that a binding on `WindowState` survives. The cost is a brief flicker and two `StateChanged` events, which I accept for a deliberate switch.

The modeler applications each derive their `MainWindow` from this class, and they keep today's behaviour because the default is false. The minimum track size calculation that follows is untouched in both modes. The header comment and the two comments on the maximized bounds in `WmGetMinMaxInfo` speak only of the work area, so they need to mention the other case.

Tests should pin down the resulting position and size for a bottom and a left taskbar with the property off and on, plus an auto-hidden taskbar, where only the off case gives up a pixel. Toggling while maximized should end in `Maximized` with the new size, and toggling while normal should leave the window alone. It is also worth checking by hand on a secondary monitor of a different size, and confirming that the shell really lets the window sit above a visible taskbar.

@@ -1,7 +1,8 @@
 /*
  * Base WPF window that hooks its native window procedure once the HWND exists, so that maximizing
  * fills the work area of the window's own monitor and leaves a one-pixel strip for an auto-hidden
- * taskbar. Initialize restores the saved size, position and state, and OnClosing writes them back.
+ * taskbar. A window that sets MaximizeOverTaskbar covers its whole monitor instead.
+ * Initialize restores the saved size, position and state, and OnClosing writes them back.
  * Both use SettingsStorage keyed by the concrete type's full name. Closing is held back until
  * SourceInitialized sets closeAllowed. OnApplyTemplate fills or hides named parts of the template.
  */
@@ -31,6 +32,23 @@
     /// </summary>
     private const int MONITOR_DEFAULTTONEAREST = 0x00000002;
 
+    /// <summary>
+    /// Identifies the <see cref="MaximizeOverTaskbar"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MaximizeOverTaskbarProperty =
+        DependencyProperty.Register("MaximizeOverTaskbar", typeof(bool), typeof(WsMainWindow),
+            new PropertyMetadata(false, OnMaximizeOverTaskbarChanged));
+
+    /// <summary>
+    /// True makes the maximized window cover its whole monitor, taskbar included. False, the
+    /// default, keeps it inside the work area.
+    /// </summary>
+    public bool MaximizeOverTaskbar
+    {
+      get { return (bool)GetValue(MaximizeOverTaskbarProperty); }
+      set { SetValue(MaximizeOverTaskbarProperty, value); }
+    }
+
 
     #region logger
     private static IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("ws.base.gui.main", LoggerCreationOptions.CreateAsync);
@@ -321,24 +339,28 @@
       // reads the new values.
       NativeMethods.MINMAXINFO mmi = (NativeMethods.MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(NativeMethods.MINMAXINFO));
 
-      // Adjust the maximized size and position to fit the work area of the correct monitor
+      // Adjust the maximized size and position to fit the work area of the correct monitor, or
+      // all of that monitor when MaximizeOverTaskbar is set
       IntPtr monitor = NativeMethods.MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
 
       if (monitor != System.IntPtr.Zero)
       {
         NativeMethods.MONITORINFO monitorInfo = new NativeMethods.MONITORINFO();
         NativeMethods.GetMonitorInfo(monitor, monitorInfo);
-        NativeMethods.RECT rcWorkArea = monitorInfo.rcWork;
+        bool overTaskbar = this.MaximizeOverTaskbar;
         NativeMethods.RECT rcMonitorArea = monitorInfo.rcMonitor;
-        // Position is relative to the monitor origin, and size is the work area. Example: a
-        // 1920x1080 monitor with a 40-pixel bottom taskbar gives position 0,0 and size 1920x1040.
-        mmi.ptMaxPosition.x = Math.Abs(rcWorkArea.left - rcMonitorArea.left);
-        mmi.ptMaxPosition.y = Math.Abs(rcWorkArea.top - rcMonitorArea.top);
-        mmi.ptMaxSize.x = Math.Abs(rcWorkArea.right - rcWorkArea.left);
-        mmi.ptMaxSize.y = Math.Abs(rcWorkArea.bottom - rcWorkArea.top);
-
-
-        mmi = AdjustWorkingAreaForAutoHide(monitor, mmi);
+        NativeMethods.RECT rcMaxArea = overTaskbar ? rcMonitorArea : monitorInfo.rcWork;
+        // Position is relative to the monitor origin, and size is the chosen area. Example: a
+        // 1920x1080 monitor with a 40-pixel bottom taskbar gives position 0,0 and size 1920x1040,
+        // or 1920x1080 over the taskbar.
+        mmi.ptMaxPosition.x = Math.Abs(rcMaxArea.left - rcMonitorArea.left);
+        mmi.ptMaxPosition.y = Math.Abs(rcMaxArea.top - rcMonitorArea.top);
+        mmi.ptMaxSize.x = Math.Abs(rcMaxArea.right - rcMaxArea.left);
+        mmi.ptMaxSize.y = Math.Abs(rcMaxArea.bottom - rcMaxArea.top);
+
+        // Covering the whole monitor leaves no strip for an auto-hidden taskbar.
+        if (!overTaskbar)
+          mmi = AdjustWorkingAreaForAutoHide(monitor, mmi);
 
         // MinWidth and MinHeight, cast to int, can only raise the system's minimum track size,
         // never lower it.
@@ -352,6 +374,21 @@
     private HwndSource _hwndSource;
 
     /// <summary>
+    /// The maximized bounds are only asked for when the window maximizes, so a window that is
+    /// already maximized is restored and maximized again to take the new ones.
+    /// </summary>
+    private static void OnMaximizeOverTaskbarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      WsMainWindow window = (WsMainWindow)d;
+      if (window._hwndSource == null || window.WindowState != WindowState.Maximized)
+        return;
+
+      // SetCurrentValue keeps a binding on WindowState alive.
+      window.SetCurrentValue(WindowStateProperty, WindowState.Normal);
+      window.SetCurrentValue(WindowStateProperty, WindowState.Maximized);
+    }
+
+    /// <summary>
     /// From here on closing is allowed, and the hook sees every message sent to this HWND.
     /// </summary>
     private void OnSourceInitialized(object sender, EventArgs e)
